The check on where the designer tool is copied compares a `Path.Combine` result with the service's path after turning its backslashes into forward slashes. On Windows, which this test targets, the two strings can never match even when the tool sits in the right folder. The check should compare the locations themselves, whatever separator each side uses.

The first test builds the expected tool location with `Path.Combine(target, "designer", "DesignerTool.AnyCPU.exe")`. It compares that with `service.TargetExternalDesignToolPath.Replace('\\', '/')`. Only the actual value is rewritten. On Windows the expected side keeps its backslashes, something like `C:\...\shadow\designer\DesignerTool.AnyCPU.exe`, while the actual side becomes `C:/.../shadow/designer/DesignerTool.AnyCPU.exe`. `Assert.Equal` fails even when the service put the tool in the right place. On Linux the rewrite does nothing, so the check passes there only by accident. Everything else in the test points at Windows: an x64 platform target, a win-x64 runtime pack, and a WindowsDesktop framework in the tool's runtimeconfig. So the broken platform is the main one.

I could drop the `Replace` and compare raw strings. That would tie the test to whatever separator the service happens to produce, and a mixed separator from its own path building would fail it. The sound fix is to put both sides through the same normalisation. I add a small private helper next to the other path helpers. It calls `Path.GetFullPath` and then maps backslashes to forward slashes. `GetFullPath` also settles relative or redundant segments, so the check is about the location and not its spelling. The helper is applied to both arguments, so neither side is treated specially.

The check does not get weaker. A tool copied into the wrong folder or under the wrong name still gives a different normalised string. The following `File.Exists(service.TargetExternalDesignToolPath)` assertion still proves the file is really there. Casing is left alone, so a wrong-case folder name still shows up. I keep the helper private and inside the test class so nothing outside relies on it.

Example: with target `C:\Temp\x\shadow`, today the expected value is `C:\Temp\x\shadow\designer\DesignerTool.AnyCPU.exe` and the actual is `C:/Temp/x/shadow/designer/DesignerTool.AnyCPU.exe`, which do not match. After the fix both become `C:/Temp/x/shadow/designer/DesignerTool.AnyCPU.exe`. On Linux, `/tmp/x/shadow/designer/DesignerTool.AnyCPU.exe` stays as it is on both sides.

@@ -69,6 +69,15 @@
             File.Copy(AnyAssembly, Path.Combine(folder, name), true);
         }
 
+        /// <summary>
+        /// Makes the path full and writes it with forward slashes, so two paths to the same place
+        /// compare equal whichever separator each one was built with.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).Replace('\\', '/');
+        }
+
         [Fact]
         public void OutputLandsInTheNameVersionLayoutAndDepsAndRuntimeconfigArePatched()
         {
@@ -99,7 +108,10 @@
                 // target.
                 Assert.True(File.Exists(Path.Combine(target, "SampleApp", "1.0.0", "SampleApp.dll")));
                 Assert.True(File.Exists(Path.Combine(target, "RefLib", "2.0.0", "RefLib.dll")));
-                Assert.Equal(Path.Combine(target, "designer", "DesignerTool.AnyCPU.exe"), service.TargetExternalDesignToolPath.Replace('\\', '/'));
+                // The tool is copied into the designer folder. Both sides are normalized, so the
+                // check does not depend on the separator used by Path.Combine or by the service.
+                Assert.Equal(NormalizePath(Path.Combine(target, "designer", "DesignerTool.AnyCPU.exe")),
+                    NormalizePath(service.TargetExternalDesignToolPath));
                 Assert.True(File.Exists(service.TargetExternalDesignToolPath));
             }
 
